The numeric pad lets people type any number of digits after the decimal point, even where the field only makes sense with two decimals or with whole numbers. The screen that owns the pad should be able to say how many decimals may be typed, including none, so that surplus key presses are ignored as they happen. Pads that set no limit must behave as they do today.

The digit key handler appends sender.lastNumber to _value on every press, without looking at what is already there. The point key handler has one rule, that _value may hold a single point. Nothing in either handler knows how precise the number ought to be, so a price can be typed as 1.253 and a count as 1.5. The owner could only react once the number is handed over, and by then the person has already seen the extra digits accepted on the display.

I want the limit to apply in the key handlers, because that is where a surplus digit can simply be refused. Rounding when the number is read would be the other route, but then the display would show one number and the owner would receive another. So I add an integer property, maxDecimals, backed by a private field like the two event properties next to it. It starts at -1, and any negative value means no limit. Zero has to stay a meaningful setting, since it is how an owner asks for whole numbers, so it cannot also stand for "not set".

The count comes from the text itself: the length of _value minus the index of the point minus one. With maxDecimals at 2, pressing 3 on "1.25" gives "1.253" under the present lines; under the new ones the point is at index 1, two digits follow it, and the value stays "1.25". Pressing 5 on "1.2" still gives "1.25", because only one digit follows the point. Without a point IndexOf returns -1 and the digit is always accepted, so the whole part stays unlimited. With maxDecimals at 0, the point key on "12" leaves "12" where it now gives "12.".

A number set from code needs a decision. If SetText supplies 2.345 while the limit is 2, I don't want to cut it silently, as that would change a stored number nobody has touched. It stays as given, further digits are refused, and the delete key can shorten it; the comment on the property says so. Changing the limit halfway through typing likewise leaves the current text alone and only governs later presses. Both handlers still call update_display after a refused press, which just shows the same text again.

The component that owns this controller holds it by its concrete class, so it can reach the property directly, and I leave the interface as it is; whether other code needs it there still has to be checked. A test should pin down the default of -1 with many decimals typed, a limit of 2 at one and at two decimals, a limit of 0 on the point key, and a preset with more decimals than allowed, which must stay whole until someone deletes from it.

@@ -23,6 +23,10 @@
     /// Starts empty; GetValue on an empty string reports isValid false and returns 0.
     /// </summary>
     private string _value = string.Empty;
+    /// <summary>
+    /// Starts at -1, which sets no limit on the decimals typed.
+    /// </summary>
+    private int _maxDecimals = -1;
 
     private syvelinGui3dEveNumericPadProEvent _onSaveNumericPad;
     private syvelinGui3dEveNumericPadProEvent _onCloseNumericPad;
@@ -45,6 +49,16 @@
     {
         get { return _onCloseNumericPad; }
         set { _onCloseNumericPad = value; }
+    }
+
+    /// <summary>
+    /// How many digits the keys may type after the decimal point. 0 allows whole numbers only and
+    /// a negative value sets no limit. A number given through SetText is never shortened.
+    /// </summary>
+    public int maxDecimals
+    {
+        get { return _maxDecimals; }
+        set { _maxDecimals = value; }
     }
 
     public void SetText(double value)
@@ -88,14 +102,19 @@
         _pad.optionRight.text.text = "<";
         _pad.onNumberCallback += (syvelinIGui3dNumericPadProController sender) =>
         {
-            // Digits are appended: pressing 1 and then 2 gives "12".
-            _value += sender.lastNumber.ToString();
+            // Digits are appended: pressing 1 and then 2 gives "12". Once maxDecimals digits follow
+            // the point, more are ignored: with a limit of 2, pressing 3 on "1.25" leaves "1.25".
+            int point = _value.IndexOf('.');
+            bool isFull = _maxDecimals >= 0 && point >= 0 && _value.Length - point - 1 >= _maxDecimals;
+            if (!isFull)
+                _value += sender.lastNumber.ToString();
             update_display();
         };
         _pad.optionLeft.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
-            // Only one point is allowed: pressing the point key on "1.5" leaves "1.5".
-            if (!_value.Contains("."))
+            // Only one point is allowed: pressing the point key on "1.5" leaves "1.5". With
+            // maxDecimals 0 no point can be typed at all.
+            if (_maxDecimals != 0 && !_value.Contains("."))
                 _value += ".";
             update_display();
         };
